The download tests build the same JSON request bodies by hand again and again, and both download tests repeat the resolve-then-retry sequence. The two copies have drifted: one checks the resolve call and waits for an empty object, while the other ignores the resolve status and only waits for a 200. Both tests should start a download the same, stricter way, with one shared way of writing these bodies.

The two download tests each start a download with the same sequence. They PATCH `1/download/resolvedownloaddirectory`, then keep POSTing `1/download` until the helper has resolved the directory. `DownloadAndInstallThroughTheHelper` asserts that the PATCH returns 200 and waits for the POST body to be `{}`. It also keeps a leftover `status` local that is assigned and never read. `DownloadPauseResumeCancelRetry` discards the PATCH result and waits only for status 200. On top of that, the `{"sessionId":…,"ids":[…]}` body is written out by hand in six places, each with doubled braces inside an interpolated string. That is easy to get wrong and makes the calls hard to read.

I will add two private static helpers next to `Detect`. The first writes the sessionId/ids body from a session string and a `params int[]`, joining the ids with commas. The second resolves the directory and asserts 200, then waits until the POST returns both status 200 and body `{}`. It deconstructs the `(status, body)` tuple the same way `Get` already does. Checking both conditions means neither test loosens, and the pause test gains the two checks it lacked. I thought about pulling only the JSON body into a helper and leaving each test's wait loop as it is. That would keep the drift between the two waits, which is the more useful thing to fix. Folding the asynchronous-resolution comments into the helper keeps them true, and the stray `status` variable disappears.

Some calls must stay outside the shared helper. The 400 checks before resolution, for id 1, and for the never-issued session are deliberate failures, so they keep their own assertions and only use the body builder. The never-issued case passes the session as the string "1". The install POST carries the same body shape, so it uses the builder too. The install cancel and the download PATCH calls send a single `id` rather than `ids`, so I leave them alone. Request ordering stays the same: the pre-resolution 400 POST still comes before the PATCH, because `StartDownload` is called after it.

Here are two examples. For session "12" and ids 28000 and 28100, the builder produces `{"sessionId":12,"ids":[28000,28100]}`. The hand-written string produced exactly the same text. For `Request("1", 28000)` the output is `{"sessionId":1,"ids":[28000]}`, matching the old literal character for character. The requests on the wire are therefore unchanged. In the pause test, a POST that returned 200 with a non-empty body used to end the wait. Under the new code it does not. A 400 from the resolve PATCH now fails the pause test at once instead of surfacing later as a timeout.

`string.Join` lives on `System.String`, reached through the `string` keyword, so no new using directive is needed. Everything else the helpers call (`StandIns.Rest`, `StandIns.WaitFor`, `Assert`) is already used in this file in the same way.

@@ -28,6 +28,25 @@
         private static string Detect(string language, string country)
         {
             return (string)Get($"1/detect/getapplicabledownloadrecords?language={language}&country={country}")["sessionId"];
+        }
+
+        private static string Request(string session, params int[] ids)
+        {
+            return $"{{\"sessionId\":{session},\"ids\":[{string.Join(",", ids)}]}}";
+        }
+
+        // Resolves the download directory for the session and then starts the download. The
+        // helper resolves the directory in the user's session and tells the service over WCF.
+        // That completes asynchronously, so the POST is retried until it answers 200 with an empty
+        // object; each retry submits the ids again.
+        private static void StartDownload(string session, params int[] ids)
+        {
+            Assert.Equal(200, StandIns.Rest("PATCH", "1/download/resolvedownloaddirectory", $"{{\"sessionId\":{session}}}").Status);
+            Assert.True(StandIns.WaitFor(() =>
+            {
+                var (status, body) = StandIns.Rest("POST", "1/download", Request(session, ids));
+                return status == 200 && body == "{}";
+            }));
         }
 
         [Fact]
@@ -90,25 +109,19 @@
             var session = Detect("en", "us");
             // Until the download directory is resolved for the session, a download request is
             // refused.
-            Assert.Equal(400, StandIns.Rest("POST", "1/download", $"{{\"sessionId\":{session},\"ids\":[28000]}}").Status);
-            Assert.Equal(200, StandIns.Rest("PATCH", "1/download/resolvedownloaddirectory", $"{{\"sessionId\":{session}}}").Status);
-
-            // The helper resolves the directory in the user's session and tells the service over WCF
-            string status = null;
-            // Resolution completes asynchronously, so the POST is retried until it answers with an
-            // empty object; each retry submits both ids again.
-            Assert.True(StandIns.WaitFor(() => (status = StandIns.Rest("POST", "1/download", $"{{\"sessionId\":{session},\"ids\":[28000,28100]}}").Body) == "{}"));
+            Assert.Equal(400, StandIns.Rest("POST", "1/download", Request(session, 28000)).Status);
+            StartDownload(session, 28000, 28100);
             // An id outside the detected devices and a session that was never issued are each
             // refused, even after the directory is set.
-            Assert.Equal(400, StandIns.Rest("POST", "1/download", $"{{\"sessionId\":{session},\"ids\":[1]}}").Status);
-            Assert.Equal(400, StandIns.Rest("POST", "1/download", "{\"sessionId\":1,\"ids\":[28000]}").Status);
+            Assert.Equal(400, StandIns.Rest("POST", "1/download", Request(session, 1)).Status);
+            Assert.Equal(400, StandIns.Rest("POST", "1/download", Request("1", 28000)).Status);
             // Waits until every download reports status 5, the same value the helper tests wait
             // for before installing.
             Assert.True(StandIns.WaitFor(() => Get($"1/download/progress?sessionid={session}")["Downloads"].All(d => (int)d["Status"] == 5)));
             var directory = Path.Combine(StandIns.Downloads, "Intel Driver and Support Assistant", "DZ77GA-70K");
             Assert.True(File.Exists(Path.Combine(directory, "gfx_win_100.7000.exe")));
 
-            Assert.Equal(200, StandIns.Rest("POST", "1/install", $"{{\"sessionId\":{session},\"ids\":[28000,28100]}}").Status);
+            Assert.Equal(200, StandIns.Rest("POST", "1/install", Request(session, 28000, 28100)).Status);
             // Install progress is polled until both requests appear, and then each must show
             // status 13.
             Assert.True(StandIns.WaitFor(() => Get($"1/install/progress?sessionid={session}")["Installs"].Count() == 2));
@@ -129,10 +142,7 @@
         public void DownloadPauseResumeCancelRetry()
         {
             var session = Detect("en", "us");
-            StandIns.Rest("PATCH", "1/download/resolvedownloaddirectory", $"{{\"sessionId\":{session}}}");
-            // The POST is retried until it returns 200, because the helper resolves the directory
-            // asynchronously.
-            Assert.True(StandIns.WaitFor(() => StandIns.Rest("POST", "1/download", $"{{\"sessionId\":{session},\"ids\":[28200]}}").Status == 200));
+            StartDownload(session, 28200);
             // Single fails the test unless the session has exactly one download, the BIOS
             // requested above.
             JToken Bios() => Get($"1/download/progress?sessionid={session}")["Downloads"].Single();
